Completing a coding item saves the submitted field values and deletes the item in one go, so a client cannot check the values without using the item up. Let callers of the complete endpoint pass validateOnly=true in the query string to run the same value checks with nothing saved or deleted. Refuse a validateOnly value that is not true or false. Calls without it should behave as today.

CompleteCoding takes an item id and a request body, and its summary describes one outcome: field values are optionally saved and the item is marked deleted. The comment above the transaction says the same, with field writes, choice updates, deletion and the final save all sharing one scope. A client that wants to know whether its values are acceptable has to risk a real completion, and if the values are good the item is gone before the user has confirmed anything.

I want an optional boolean on the existing action, defaulting to false, rather than a second endpoint. A separate route would have to repeat the user, id, record and permission checks, and the two copies could drift apart. The natural stopping point is just before the transaction opens: the per-field validation has probably already returned its errors by then, and nothing has been written. Opening the scope and leaving it without reaching Complete would also avoid keeping the changes, but it would do real writes only to throw them away.

One check needs care. Unsafe values are probably rejected inside the transaction on the normal path, so stopping ahead of it would let a validate-only call approve something the real call then refuses. I therefore run RejectUnsafeFieldValues in the validate-only branch too, with null values passed through as null, and return its error if there is one. With no body or no field values there is nothing to inspect, so the branch goes straight to the success answer.

The other trap is binding. As far as I know, Web API records a model state error when a query value does not convert to bool and then falls back to the parameter's default. With a default of false, validateOnly=1 would quietly complete the item, the opposite of what the caller meant. I ask ModelState about that one field only, because testing the whole model state could start refusing bodies that are accepted now. Take a body with one acceptable value, "Invoice 12". Sent with validateOnly=true, the present signature has no such parameter, so the query value is ignored and the item is completed; afterwards the reply says the values are valid and the item was not completed. Sent with validateOnly=1, it completes today and afterwards gets INVALID_VALIDATE_ONLY.

Without the parameter, both new conditions are false and control reaches the same transaction as before; C# code that calls the method with two arguments still compiles against the default. Tests should pin down that a validate-only call leaves the item loadable with its old field values, that a value refused as unsafe gets the same error in both modes, that a malformed flag writes nothing, and that omitting the flag still deletes the item. The malformed case has to go through the HTTP pipeline, since calling the method directly skips binding. The summary also needs a sentence on the new mode, because saving and deleting is no longer the only result.

@@ -23,11 +23,15 @@
     {
         /// <summary>
         /// Finishes a coding item by optionally saving submitted field values and then marking the
-        /// item deleted. With no body or no field values, it only deletes the item.
+        /// item deleted. With no body or no field values, it only deletes the item. When
+        /// validateOnly is true, the values are checked but nothing is saved or deleted.
         /// </summary>
         [HttpPost]
         [Route("coding/{itemId}/complete")]
-        public IHttpActionResult CompleteCoding(string itemId, [FromBody] SubmitCodingRequest request)
+        public IHttpActionResult CompleteCoding(
+            string itemId,
+            [FromBody] SubmitCodingRequest request,
+            bool validateOnly = false)
         {
             try
             {
@@ -100,6 +104,27 @@
                                 fields = validationErrors
                             }
                         });
+                }
+
+                // A malformed flag such as validateOnly=1 would otherwise fall back to false and
+                // complete the item, so it is refused before anything is written.
+                if (!ModelState.IsValidField(nameof(validateOnly)))
+                    return Error("INVALID_VALIDATE_ONLY", "validateOnly must be true or false");
+
+                // A validate-only call stops here. It applies the unsafe-value check as well, so
+                // it does not approve values that a real completion would reject.
+                if (validateOnly)
+                {
+                    if (request?.FieldValues != null)
+                    {
+                        var unsafeValueError = RejectUnsafeFieldValues(
+                            request.FieldValues.Values.Select(v => v == null ? null : v.ToString())
+                        );
+                        if (unsafeValueError != null)
+                            return unsafeValueError;
+                    }
+
+                    return Success(new { message = "Field values are valid; the item was not completed" });
                 }
 
                 // Field writes, the first save, choice updates, deletion and the final save all
